A policy built on the service manager role requirement can name only one role. Pages that should open to administrators or to members of some other role cannot be described: putting two requirements in one policy demands both roles, and the handler fails the whole evaluation as soon as one role is refused. Let a single requirement accept several roles, where holding any one of them is enough. A problem while looking up one role should not stop the others from being considered. Policies that name one role must keep compiling and deciding exactly as they do today.

SMUserRoleRequirement holds exactly one Guid, RoleId, and the handler asks sdkService.IsUserInSMRole about that one value. Whatever comes back settles the whole requirement: true leads to context.Succeed, false leads to context.Fail. That is enough for the one policy I know of, SMAdmins, which Startup registers with Constants.UserRole_Administrators. It gives no way to say "administrators or this other role", which is the natural next thing to want from a role-based policy.

The framework does not fill the gap. Requirements in one policy are combined with "and", so two SMUserRoleRequirement instances mean that the user needs both roles. Registering a second handler for the same requirement, the usual way to get "or", does not help either, because this handler calls context.Fail on a refusal. A failed context stays failed even if something else calls Succeed later. So the alternatives have to be known to the handler before it decides to fail, and that means they belong in the requirement itself.

I could drop the explicit Fail and let an unmet requirement speak for itself, but that changes how this handler interacts with any others in the same evaluation, which nobody asks for. I keep Fail and move it to the point where every role has been refused. The requirement gets a trailing params array of alternative role ids, so the existing one-argument call in Startup still compiles and simply produces an empty list of alternatives.

RoleId has a public setter, and I want to respect that. If I copied all ids into one list in the constructor, assigning RoleId afterwards would silently stop having any effect. So only the alternatives are stored, and RoleIds is computed on each read as the current RoleId followed by them. Copying the array into a List<Guid> also means that a caller who later reuses its array does not alter the policy, and an explicit null array is rejected by the list constructor while the requirement is being built, not during a request.

The less obvious part is the exception path. Today one try block surrounds the lookup, and its catch block either tries IsUserAdministrator for the administrators role or traces the exception and fails. If I put a loop inside that try block, the first lookup that throws would end the loop, and the remaining roles would never be asked. Worse for clarity, the catch block would no longer know which role threw, so the administrators fallback could run because of a problem with a different role, after the administrators lookup had already answered normally.

I therefore make the existing body a check of a single role that returns a bool, and let HandleRequirementAsync loop over the ids and turn the answers into Succeed or Fail. The fallback condition compares the id being checked with Constants.UserRole_Administrators, so it still runs only when the administrators check itself throws. The impersonation and the empty catch around it stay as they are; only what happens on a positive answer changes, from calling Succeed on the spot to returning true.

Take a requirement with only the administrators role and a Windows user for whom IsUserInSMRole returns false. The present lines trace "Fail requirements" with the id and call Fail. The new lines trace the same text with the same id, return false, find no further role and call Fail. If the lookup throws instead and IsUserAdministrator returns true, both the present and the new lines end in Succeed without tracing the exception. If it returns false, both trace the exception and end in Fail, with no "Fail requirements" line in between.

Now take administrators plus one other role, and a Windows user who holds only the other one. Expressed today as two requirements, the first gives result false and calls Fail, so the user is turned away whatever the second says. With the new lines the administrators check returns false, the second returns true, Succeed is called once and Fail is never reached. If the administrators lookup throws and the fallback does not confirm the user, the exception is traced and the second role is still asked, with the same positive end.

Identities that are not Windows identities keep skipping the lookup. For them every role returns false and the loop ends in Fail. A null User still throws at the identity test, now once for each role, and each time it is caught and counted as a refusal, so that also ends in Fail. Duplicate ids only cost a repeated lookup, so I do not filter them. Since the loop stops at the first match, the order in the constructor is the order of the lookups, and it makes sense to put the most common role first.

The tracer scope now sits in the single-role check, so a requirement with several roles writes one set of trace lines for each role it asks about. With one role there is still exactly one scope and the messages keep their order. If Tracer records the name of the calling method, that name would probably differ, which I consider acceptable for a debug trace. Several comments speak of control reaching Fail, and these have to be reworded because the check now only reports a refusal.

A test should use a fake ISdkService and pin down a few things: one role gives the same result as before for true, false and a throwing lookup; two roles succeed when only the second matches; a throwing first lookup does not prevent the second from being asked; all roles refused ends in a failed context; and assigning RoleId after construction changes which role is asked first. It is also worth asserting that no role is looked up after a match. The impersonation path needs a real Windows identity, so that part probably has to be checked on a Windows machine.

@@ -1,14 +1,16 @@
 /*
- * Defines an authorization requirement carrying a role id and a handler that decides it through
- * ISdkService. A Windows-authenticated user succeeds when IsUserInSMRole confirms the role. Any
- * other identity fails. If the check throws and the requirement is the administrators role, the
- * handler retries by impersonating the user and asking the SDK's IsUserAdministrator.
+ * Defines an authorization requirement carrying one or more role ids and a handler that decides it
+ * through ISdkService. A Windows-authenticated user succeeds when IsUserInSMRole confirms any of
+ * the roles. Any other identity fails. If the check of the administrators role throws, the handler
+ * retries that role by impersonating the user and asking the SDK's IsUserAdministrator.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using obsaLin.ITSMPortal.Models.SDK;
 using obsaLin.ITSMPortal.Shared.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.Threading.Tasks;
 
@@ -16,11 +18,19 @@
 {
     public class SMUserRoleRequirement : IAuthorizationRequirement
     {
+        private readonly List<Guid> alternativeRoleIds;
+
         public Guid RoleId { get; set; }
 
-        public SMUserRoleRequirement(Guid roleId)
+        /// <summary>
+        /// RoleId followed by the alternative roles. Holding any one of them meets the requirement.
+        /// </summary>
+        public IEnumerable<Guid> RoleIds => new[] { RoleId }.Concat(alternativeRoleIds);
+
+        public SMUserRoleRequirement(Guid roleId, params Guid[] alternativeRoleIds)
         {
             RoleId = roleId;
+            this.alternativeRoleIds = new List<Guid>(alternativeRoleIds);
         }
     }
 
@@ -35,10 +45,29 @@
 
         /// <summary>
         /// Always returns a completed task, because the checks are synchronous. The outcome is set
-        /// only through Succeed or Fail on the context.
+        /// only through Succeed or Fail on the context. Fail waits until no role is left to check,
+        /// because a Succeed after it has no effect.
         /// </summary>
         protected override Task HandleRequirementAsync(
             AuthorizationHandlerContext context, SMUserRoleRequirement requirement)
+        {
+            foreach (Guid roleId in requirement.RoleIds)
+            {
+                if (IsUserInRole(context, roleId))
+                {
+                    context.Succeed(requirement);
+                    return Task.FromResult(0);
+                }
+            }
+            context.Fail();
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Checks a single role. A check that throws counts as a refusal unless the administrators
+        /// fallback confirms the user, so the caller can go on to the next role.
+        /// </summary>
+        private bool IsUserInRole(AuthorizationHandlerContext context, Guid roleId)
         {
             using (var tr = new Tracer(LogTraceLevel.Debug))
             {
@@ -48,50 +77,43 @@
                     tr.WriteTrace(LogTraceLevel.Debug, "Identity type: {0}", context.User?.Identity?.GetType().Name);
                     bool result = false;
                     // Non-Windows identities skip the role lookup and leave result false, so they
-                    // fall through to Fail. A null User throws here and lands in the catch block.
+                    // are refused. A null User throws here and lands in the catch block.
                     if (context.User.Identity is WindowsIdentity)
                     {
                         tr.WriteTrace(LogTraceLevel.Debug, "Impersonated user: {0}", context.User?.Identity?.Name);
-                        result = sdkService.IsUserInSMRole(requirement.RoleId, context.User?.Identity?.Name);
+                        result = sdkService.IsUserInSMRole(roleId, context.User?.Identity?.Name);
                         tr.WriteTrace(LogTraceLevel.Debug, "ResultL: {0}", result);
                     }
-                    if (result)
+                    if (!result)
                     {
-                        context.Succeed(requirement);
+                        tr.WriteTrace(LogTraceLevel.Info, "Fail requirements {0}", roleId);
                     }
-                    else
-                    {
-                        tr.WriteTrace(LogTraceLevel.Info, "Fail requirements {0}", requirement.RoleId);
-                        context.Fail();
-                    }
-                    return Task.FromResult(0);
+                    return result;
                 }
                 catch (Exception ex)
                 {
                     // The fallback applies only to the administrators role. Every other role goes
-                    // straight to logging and Fail.
-                    if(requirement.RoleId == Constants.UserRole_Administrators)
+                    // straight to logging and is refused.
+                    if(roleId == Constants.UserRole_Administrators)
                     {
                         tr.WriteTrace(LogTraceLevel.Info, "Try to check using IsUserAdministrator");
                         try
                         {
                             // If the identity is not a WindowsIdentity, the "as" cast yields null
-                            // and this call throws. The empty catch then lets control reach Fail.
+                            // and this call throws. The empty catch then leads to the refusal below.
                             using ((context.User.Identity as WindowsIdentity).Impersonate())
                             {
-                                // A false answer also falls through to the shared Fail below.
+                                // A false answer also falls through to the shared refusal below.
                                 if (sdkService.MG.Security.IsUserAdministrator())
                                 {
-                                    context.Succeed(requirement);
-                                    return Task.FromResult(0);
+                                    return true;
                                 }
                             }
                         }
                         catch { }
                     }
                     tr.WriteExceptionTrace(ex);
-                    context.Fail();
-                    return Task.FromResult(0);
+                    return false;
                 }
             }
         }
